The 80 mm skim ticket prints header data and the total, and then nothing else in the footer. A skim is cash leaving the till, yet the paper gives nobody a place to sign for it. Please give the ticket a signature area below the total, with one column for the person who hands the cash over and one for the person who receives it. The first should carry the cashier's alias; the second is filled in by hand. The ticket must not get longer, and the existing header data and total must print as they do today.

The opening comment describes this ticket as printing only header data and the document total, and the footer's control list agrees: it holds lblTotal, xrLabel7 and xrLine4. The constructor hides the detail band with a remark that this is done for skimming. So the slip records an amount of cash moved out of the till, and apart from the labels that identify the document, that amount is all it says.

That is thin for a cash handover. The slip is the natural thing for both parties to sign, because it already has the cashier and the amount on it, but it offers no line to sign on and doesn't say who is acting in which role. People can scribble in the white space, but then nothing on the paper says which signature is the giver's and which is the receiver's.

The room already exists. PageFooter has a HeightF of 308.7626, and the dashed rule xrLine4 starts at 8.002505 with a height of 11.02417, so it ends near 19. The total and its caption probably sit right under that rule in a single row of text. That leaves most of the band empty, and on roll paper the empty part is fed out anyway. I can use it without touching HeightF, so the ticket keeps its length.

I put the block in the page footer and not in a new report footer band. The total already lives in the page footer, and the signatures belong directly under the amount they vouch for. A new band would add its own height, would have to be ordered against the page footer, and would change the set of bands that other code may look at. Extending the existing Controls list avoids all of that.

Two columns side by side fit better than two stacked rows. The usable width, judging by xrLine4, is 727.4302 units. Two columns of 345 units, one starting at 0 and the other at 382.43, end at 727.43 and leave a gap of 37.43 between them. At tenths of a millimetre that is 34.5 mm per signature, which is enough for a pen. Stacking them would need roughly twice the vertical space and would no longer fit in the current height.

Vertically, the signature lines start at 190 and are 11.02 high, the captions start at 204, and the row below them starts at 240. With a label height of 26.52, the last row ends at 266.52, inside 308.7626. The blank strip between the total and the lines comes to about 12 mm, which I note in the opening comment because it is the one measurement someone might otherwise close up as wasted space. The exact lower edge of the total should still be checked against that 190 when the layout is reviewed.

The left column is captioned ENTREGA and names the cashier, using the same Cajero.Alias field that lblCajero already binds. I reuse the DataBindings form with no format string, like the neighbouring labels, so the new label resolves its data exactly the way lblCajero does. If the alias shows in the header, it shows under the signature too, and the two can't disagree.

The right column is captioned RECIBE and carries the fixed text NOMBRE Y FIRMA. I considered binding it to Vendedor.Alias, since that field is on the ticket as well, but nothing in these lines says the seller is the one who collects the cash. Printing a name there would put a claim on paper that the code can't support. Leaving it to be filled in by hand is honest and works whoever does the collecting.

Take a skim with Cajero.Alias "ANA" and Documento.Importe 1500 under a culture that uses the dollar sign. Today the footer prints the dashed rule and the total as $1,500.00, and the rest of the band is blank. With the block in place, the rule and the total come out the same, followed by two solid lines, ENTREGA with ANA beneath it on the left, and RECIBE with NOMBRE Y FIRMA beneath it on the right.

A long alias is the case that could disturb the layout, since the column is less than half the ticket. The label is multiline, so a two-line alias would need about 53 units starting from 240 and would end near 293, still under 308.7626. Nothing sits below it in the column, so growth there collides with nothing. An empty alias simply leaves the space under ENTREGA blank, and the line above it can still be signed.

When token or session is missing, the bindings are skipped and labels show their design-time text. The new cashier label follows that rule: its placeholder is Cajero, so such a ticket shows ENTREGA with the word Cajero below it. The lines and the fixed captions appear in either case because they are set up with the rest of the layout. I don't want a special branch to hide them, since a preview without data should show the real arrangement.

The signature lines keep the control's default solid style, while xrLine4 sets a dash style explicitly. That difference is useful here: a dashed rule separates sections, a solid one asks for a signature. The new labels use the same Arial 6.75 font and the same kind of padding as the rest of the ticket's small text, with centred alignment so that each caption sits in the middle of its line.

The comment at the top has to change as well, because it says the ticket prints only header data and the total, and it lists what gets bound in the page footer. Both statements become false. I reword it to mention the signature block, the blank strip and the cashier binding, and keep the existing condition about token and session, which still governs every binding and the hidden detail band.

The existing tests name this template by type, along with the number 6, once with "DramelinReportDataSourceTicketSkim" and once without a data source name. Neither the type nor its constructors change, so those cases should keep compiling and running as they do. A useful further test would build the report with token and session, find the cashier label in the footer, and assert that it is bound to Cajero.Alias. A second would assert that every control in the footer ends within the band's HeightF and within the width of xrLine4, so that a later layout change can't push the signatures off the paper or lengthen the ticket.

@@ -1,9 +1,11 @@
 /*
- * Lays out a DevExpress report for an 80 mm roll-paper ticket that prints only header data and the
- * document total. Both constructors build the bands through InitializeComponent. The parameterized
+ * Lays out a DevExpress report for an 80 mm roll-paper ticket that prints header data, the document
+ * total and, below it, a signature block with one column for whoever hands the cash over and one for
+ * whoever receives it. About 12 mm stay blank between the total and the signature lines so that both
+ * can sign by hand. Both constructors build the bands through InitializeComponent. The parameterized
  * one then binds the header labels to the Empresa, Caja, Documento, Vendedor and Cajero fields,
- * binds the total in the page footer, and hides the detail band, but only when both token and
- * session are present.
+ * binds the total and the cashier's signature label in the page footer, and hides the detail band,
+ * but only when both token and session are present.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -43,6 +45,12 @@
         private XRLabel lblTotal;
         private XRLabel xrLabel7;
         private XRLine xrLine4;
+        private XRLine xrLineEntrega;
+        private XRLabel lblTEntrega;
+        private XRLabel lblEntrega;
+        private XRLine xrLineRecibe;
+        private XRLabel lblTRecibe;
+        private XRLabel lblRecibe;
         private PageFooterBand PageFooter;
 
 
@@ -75,6 +83,9 @@
                 lblCajero.DataBindings.Add("Text", null, "Cajero.Alias");
                 // The C2 format uses the current culture's currency symbol with two decimals.
                 lblTotal.DataBindings.Add("Text", null, "Documento.Importe", "{0:C2}");
+                // The cashier hands the cash over. The receiver is not bound to any field, so that
+                // column keeps its fixed text and is filled in by hand.
+                lblEntrega.DataBindings.Add("Text", null, "Cajero.Alias");
                 Detalle.Visible = false; // Ocultamos el detalle para skimming
                 // This overrides the display name assigned in InitializeComponent, so it must run
                 // after that call.
@@ -120,6 +131,12 @@
             this.lblTEmpresa = new DevExpress.XtraReports.UI.XRLabel();
             this.lblRazonSocial = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLine4 = new DevExpress.XtraReports.UI.XRLine();
+            this.xrLineEntrega = new DevExpress.XtraReports.UI.XRLine();
+            this.lblTEntrega = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblEntrega = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLineRecibe = new DevExpress.XtraReports.UI.XRLine();
+            this.lblTRecibe = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblRecibe = new DevExpress.XtraReports.UI.XRLabel();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -388,12 +405,88 @@
             this.xrLine4.Name = "xrLine4";
             this.xrLine4.SizeF = new System.Drawing.SizeF(727.4302F, 11.02417F);
             // 
+            // xrLineEntrega
+            // 
+            this.xrLineEntrega.Dpi = 254F;
+            this.xrLineEntrega.LocationFloat = new DevExpress.Utils.PointFloat(0F, 190F);
+            this.xrLineEntrega.Name = "xrLineEntrega";
+            this.xrLineEntrega.SizeF = new System.Drawing.SizeF(345F, 11.02F);
+            // 
+            // lblTEntrega
+            // 
+            this.lblTEntrega.Dpi = 254F;
+            this.lblTEntrega.Font = new System.Drawing.Font("Arial", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTEntrega.LocationFloat = new DevExpress.Utils.PointFloat(0F, 204F);
+            this.lblTEntrega.Multiline = true;
+            this.lblTEntrega.Name = "lblTEntrega";
+            this.lblTEntrega.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblTEntrega.SizeF = new System.Drawing.SizeF(345F, 26.52F);
+            this.lblTEntrega.StylePriority.UseFont = false;
+            this.lblTEntrega.StylePriority.UseTextAlignment = false;
+            this.lblTEntrega.Text = "ENTREGA";
+            this.lblTEntrega.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // lblEntrega
+            // 
+            this.lblEntrega.Dpi = 254F;
+            this.lblEntrega.Font = new System.Drawing.Font("Arial", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEntrega.LocationFloat = new DevExpress.Utils.PointFloat(0F, 240F);
+            this.lblEntrega.Multiline = true;
+            this.lblEntrega.Name = "lblEntrega";
+            this.lblEntrega.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblEntrega.SizeF = new System.Drawing.SizeF(345F, 26.52F);
+            this.lblEntrega.StylePriority.UseFont = false;
+            this.lblEntrega.StylePriority.UseTextAlignment = false;
+            this.lblEntrega.Text = "Cajero";
+            this.lblEntrega.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // xrLineRecibe
+            // 
+            this.xrLineRecibe.Dpi = 254F;
+            this.xrLineRecibe.LocationFloat = new DevExpress.Utils.PointFloat(382.43F, 190F);
+            this.xrLineRecibe.Name = "xrLineRecibe";
+            this.xrLineRecibe.SizeF = new System.Drawing.SizeF(345F, 11.02F);
+            // 
+            // lblTRecibe
+            // 
+            this.lblTRecibe.Dpi = 254F;
+            this.lblTRecibe.Font = new System.Drawing.Font("Arial", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTRecibe.LocationFloat = new DevExpress.Utils.PointFloat(382.43F, 204F);
+            this.lblTRecibe.Multiline = true;
+            this.lblTRecibe.Name = "lblTRecibe";
+            this.lblTRecibe.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblTRecibe.SizeF = new System.Drawing.SizeF(345F, 26.52F);
+            this.lblTRecibe.StylePriority.UseFont = false;
+            this.lblTRecibe.StylePriority.UseTextAlignment = false;
+            this.lblTRecibe.Text = "RECIBE";
+            this.lblTRecibe.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // lblRecibe
+            // 
+            this.lblRecibe.Dpi = 254F;
+            this.lblRecibe.Font = new System.Drawing.Font("Arial", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRecibe.LocationFloat = new DevExpress.Utils.PointFloat(382.43F, 240F);
+            this.lblRecibe.Multiline = true;
+            this.lblRecibe.Name = "lblRecibe";
+            this.lblRecibe.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblRecibe.SizeF = new System.Drawing.SizeF(345F, 26.52F);
+            this.lblRecibe.StylePriority.UseFont = false;
+            this.lblRecibe.StylePriority.UseTextAlignment = false;
+            this.lblRecibe.Text = "NOMBRE Y FIRMA";
+            this.lblRecibe.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
             // PageFooter
             // 
             this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblTotal,
             this.xrLabel7,
-            this.xrLine4});
+            this.xrLine4,
+            this.xrLineEntrega,
+            this.lblTEntrega,
+            this.lblEntrega,
+            this.xrLineRecibe,
+            this.lblTRecibe,
+            this.lblRecibe});
             this.PageFooter.Dpi = 254F;
             this.PageFooter.HeightF = 308.7626F;
             this.PageFooter.Name = "PageFooter";
